When no running target handles a message, the board starts one from the routing catalog, but that target serves a single message and is then forgotten. The next message of the same id gets a fresh instance, so a target reached through a catalog can hold nothing from one message to the next.

A route should be able to carry `KeepRunning='true'`, so that its target is started once and also receives the later messages of that id on that board. Callers need a way to end such a target knowing only the message id. Routes without the attribute must behave as they do today.

A route in the catalog today is a pair of strings, the assembly path and the type name, stored under the message id. `CreateTarget` looks the pair up, loads the assembly and gives back a new instance of the type. When the board finds no running target it calls `CreateTarget` and puts the result into `targets`, the list for the message in hand. Nothing in that branch records the instance anywhere else, so the following message of the same id arrives at the same branch and builds another one.

That is fine for a target that only answers a question. It does not work for one that has to remember something, such as a target that counts, collects, or holds a window or a document open between messages. The only way to get that today is for some code to create the object itself and register it with `AddRunningTarget`. That gives up what the catalog is for, because the caller then has to know the class.

Take a target that answers with the number of messages it has received, routed for the id `Tally`, and send three messages. Under the present lines each message has its own instance, so the answers are 1, 1 and 1. With `KeepRunning='true'` on the route, the first message starts the target and the next two find it running, so the answers are 1, 2 and 3. Leave the attribute out, and the new code still answers 1, 1 and 1.

I make this a choice per route and not a new rule for the board. Existing targets may well rely on starting clean each time, and changing that for every catalog would alter results nobody asked to have altered. The person who writes the route knows which class it names and whether that class is meant to live on, so the catalog is the natural place to say so. A property on the board would be too coarse, since one catalog can mix both sorts of target.

The alternative the code itself suggests is to have the catalog remember its instances and hand the same one back from `CreateTarget`. I decide against it because there would then be two places where live targets are held, and a target held by the catalog would only be reached when the running list is empty. Putting the started object into the board's own `MessageTargetCache` makes it an ordinary running target, found in the same way as any other.

This has a consequence worth stating. Once a kept target is running, the board no longer falls back to the catalog for that id, and a target that somebody registers later receives messages alongside it instead of in its place. That follows from being a running target, and I think it is what the attribute's name promises. I also know that the boards of a working set are built with the program-wide target cache as their second cache, so a target kept by the program-wide board is reached from those boards too.

Two sends on different threads can both see an empty list and both create an instance. If each simply registered its own, the id would end up with two kept targets and every later message would be answered twice. So `AddStartedTarget` checks and adds under one lock: it adds the new object only if no target of the id is running in that cache, and returns whatever is running afterwards. The slower thread gets the list with the first instance and sends its message there, and its own instance is dropped without having received anything.

I deliberately do not run the constructor inside that lock. It is code from an arbitrary assembly, it may take long, and it may itself send messages or wait for another thread that needs the cache. An occasional spare instance is the cheaper price. The methods inside the lock call other methods of the cache that take the same lock, which is harmless because a thread can enter a lock it already holds.

A constructor may also register its own object with the same cache. In that case `AddStartedTarget` finds a target already running, does not add a second entry, and the message goes out to the list as it stands. The object then counts as registered by its own doing, so the new removal by id leaves it alone, which seems the right reading of who owns it.

Ending a kept target needs something new. `RemoveRunningTarget` wants the object, and the code that sent the message never sees the object the board started. I therefore let the cache note which target it took over from a route, per message id, and add `RemoveStartedTarget`, which needs only the id. It touches nothing a caller registered, and it does nothing if no such target is noted. The next message of the id then goes back to the catalog, provided nothing else is running for it.

The same method settles what happens when a catalog is loaded again. `LoadFrom` overwrites the route of an id, as it does now, but a target already running from the former route goes on serving the id. I do not want loading a file to drop live targets silently, since a caller may load the same catalog repeatedly; at least one caller loads a catalog into a board and then sends through that same board. Whoever wants the new route to take effect ends the old target first, and the class comment says so.

For reading the attribute I compare with `true` regardless of case and treat everything else, including its absence, as not kept. `LoadFrom` passes the other attributes on without checking them, and a strict parse that throws halfway through the loop would leave some routes loaded and others not. The route now has three parts, so a key and value pair no longer fits, and a small private class with named properties reads better than nesting pairs.

Failures to start keep their present course. `CreateTarget` runs before anything is registered, so if the assembly or the type cannot be loaded, or the constructor throws, the exception leaves that method as before and no target is noted. The next message simply tries again. `CreateTarget` also keeps its signature and its null result for an id without a route, and the board asks about keeping only when it has an object in hand.

Tests should pin down the counting example in both forms, with and without the attribute, and the spelling `True`. They should also check that after `RemoveStartedTarget` the count starts again at 1, that a target registered by hand under the same id survives that call, and that two calls to `AddStartedTarget` for one id leave only the first object running. That last one covers the race without needing threads. A test of the fallback should also confirm that a route for one id does not keep anything running for another, since each id has its own instance even when two routes name the same class.

@@ -30,6 +30,7 @@
     public class MessageTargetCache
     {
         private readonly Dictionary<string, List<object>> _targets = new Dictionary<string, List<object>>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, object> _startedTargets = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Adds a running target for a message id.
@@ -64,6 +65,41 @@
                 {
                     list.Remove(target);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends the target that a catalog route keeps running for a message id.
+        /// Targets added with <see cref="AddRunningTarget"/> stay.
+        /// </summary>
+        public void RemoveStartedTarget(string messageId)
+        {
+            lock (_targets)
+            {
+                object target;
+                if (_startedTargets.TryGetValue(messageId, out target))
+                {
+                    _startedTargets.Remove(messageId);
+                    RemoveRunningTarget(messageId, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a target running that was started from a catalog route, unless a target of the message id
+        /// runs here by now. Gives the targets that run for the message id afterwards.
+        /// </summary>
+        internal List<object> AddStartedTarget(string messageId, object target)
+        {
+            lock (_targets)
+            {
+                if (GetTargets(messageId).Count == 0)
+                {
+                    AddRunningTarget(messageId, target);
+                    _startedTargets[messageId] = target;
+                }
+
+                return GetTargets(messageId);
             }
         }
 
@@ -81,10 +117,33 @@
     /// The routing catalog: which target class (assembly and type) handles a message id.
     /// The file reads <c>&lt;RoutingCatalog&gt;&lt;Route MessageId='..' Assembly='file.dll' Type='Ns.Type'/&gt;&lt;/RoutingCatalog&gt;</c>;
     /// an assembly path is taken relative to the catalog's folder.
+    /// A route may add <c>KeepRunning='true'</c>: the board then starts its target once and sends it the later
+    /// messages of that id too. Without it, every message that needs the route starts a new target.
+    /// A target that is kept running stays when another catalog replaces its route, until
+    /// <see cref="MessageTargetCache.RemoveStartedTarget"/> ends it.
     /// </summary>
     public class RoutingCatalogPersist
     {
-        private readonly Dictionary<string, KeyValuePair<string, string>> _routes = new Dictionary<string, KeyValuePair<string, string>>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, Route> _routes = new Dictionary<string, Route>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// One route: the target class of a message id, and whether its target keeps running.
+        /// </summary>
+        private class Route
+        {
+            public Route(string assemblyPath, string typeName, bool keepRunning)
+            {
+                AssemblyPath = assemblyPath;
+                TypeName = typeName;
+                KeepRunning = keepRunning;
+            }
+
+            public string AssemblyPath { get; private set; }
+
+            public string TypeName { get; private set; }
+
+            public bool KeepRunning { get; private set; }
+        }
 
         /// <summary>
         /// Loads the routes of a catalog file.
@@ -97,20 +156,30 @@
             foreach (XmlElement route in document.SelectNodes("//Route"))
             {
                 string assembly = Path.Combine(folder, route.GetAttribute("Assembly"));
-                _routes[route.GetAttribute("MessageId")] = new KeyValuePair<string, string>(assembly, route.GetAttribute("Type"));
+                bool keepRunning = string.Equals(route.GetAttribute("KeepRunning"), "true", StringComparison.OrdinalIgnoreCase);
+                _routes[route.GetAttribute("MessageId")] = new Route(assembly, route.GetAttribute("Type"), keepRunning);
             }
         }
 
         internal object CreateTarget(string messageId)
         {
-            KeyValuePair<string, string> route;
+            Route route;
             if (!_routes.TryGetValue(messageId, out route))
             {
                 return null;
             }
 
-            Type type = Assembly.LoadFrom(route.Key).GetType(route.Value, true);
+            Type type = Assembly.LoadFrom(route.AssemblyPath).GetType(route.TypeName, true);
             return Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// Tells whether the route of a message id keeps its target running after the first message.
+        /// </summary>
+        internal bool KeepsRunning(string messageId)
+        {
+            Route route;
+            return _routes.TryGetValue(messageId, out route) && route.KeepRunning;
         }
     }
 
@@ -157,7 +226,12 @@
             if (targets.Count == 0)
             {
                 object started = _routingCatalog.CreateTarget(messageId);
-                if (started != null)
+                if (started != null && _routingCatalog.KeepsRunning(messageId))
+                {
+                    // Another send may have started the route meanwhile; then its target gets this message.
+                    targets = _targetCache.AddStartedTarget(messageId, started);
+                }
+                else if (started != null)
                 {
                     targets.Add(started);
                 }
